The chat settings accept values that cannot work and hand them back unchanged. An interval of 0 or less says nothing useful about how often to check for messages, a negative period looks ahead instead of back, and a blank history or files folder leaves no named place to save to. A mistyped or badly stored value can therefore spoil checking or scatter files. Such values should end up as the normal defaults: 20, 2, .\History and .\Files. A period of 0 and every other usable value must be kept exactly as given.

The four settings that drive message checking and file storage are plain auto-properties, so whatever is assigned is what the checking and saving code later reads. The constructor supplies sensible starting values, 20 and 2 for the numbers and two relative folders, but those only help while nothing else is assigned. Once a stored or typed value arrives, the default is gone, however useless the new value is.

The numbers show this plainly. Assigning -5 to CheckInterval today makes it read back as -5, and 0 reads back as 0. Neither answers how often to check. The code that consumes it probably feeds a timer or a wait, where such a number tends either to fail or to spin without pause. CheckPeriod says how far back to look, so -3 points into the future and would probably match no messages at all.

The folders fail more quietly. An empty HistoryFolder or FilesFolder is still a valid string, and a path built from an empty folder and a file name usually lands in the working directory itself. If both are cleared, history and files lose their separation as well. A string of spaces is no better: it looks empty to the person who typed it, yet it is not equal to the empty string, so a simple comparison would miss it.

I want the correction in the setters, because every value passes through them, whether it comes from stored settings or from a settings screen. Checking at each point of use would mean repeating the same rule in every reader and agreeing on the fallback each time. Throwing from the setter is the other obvious choice, but one bad stored number could then stop the remaining settings from being loaded, which is worse than the fault being fixed.

For the fallback I prefer the default over the nearest legal value. Raising -5 to 1 would turn a typing mistake into the most aggressive polling possible, and since the constructor comment says that no unit is fixed here, I cannot tell how costly that is. Keeping the previously held value is also tempting, but then the result depends on what was assigned earlier. With the default, -5 always gives 20, and the outcome is the same on a fresh instance and on one already in use.

The two limits should differ. An interval below 1 is replaced, so 0 becomes 20 and 1 stays 1. For the period only negative values are replaced: -3 becomes 2, while 0 stays 0. Looking back by zero can be a reasonable request if the consumer counts whole days, for instance, and I do not want to take that away on a guess. Whether anything treats an interval of 0 as a way to switch checking off still has to be checked; the property's own description, how often to check, gives no such meaning.

For folders, one small shared helper can decide that a null, empty or all-whitespace value means the default for that folder. Assigning three spaces to HistoryFolder gives .\History where it gives three spaces today. Any other text is returned as it came, including surrounding spaces, since trimming a path someone has chosen would be a separate change in behaviour. I test with Trim and a length check, which does not depend on a recent framework version. I do not test whether the folder exists, because a folder may well be created later.

Each default is now needed in two places, in the constructor and in the setter, so the literals should become private constants that both share; otherwise they could drift apart. The constructor goes on assigning through the properties and yields the same starting values. The property names, types and public accessors remain, so code that reads or assigns them still compiles. One visible consequence is that a bad value reads back as the default at once, so a later save will probably store the default in its place.

Tests should pin the boundaries: interval -5 and 0 give 20, and 1 is kept; period -1 gives 2, and 0 is kept. For each folder, an empty string and a string of spaces should give that folder's own default, which also catches the two being swapped, and an ordinary path should come back unchanged. A last case should assign a good value first and then a bad one, to confirm that the result is the default and not the earlier value.

@@ -8,6 +8,17 @@
     /// </summary>
     [Obfuscation(Exclude = true)]
     public sealed class ModIndSettings : IAutoGRAPHSettings {
+        // Used for a new instance and in place of any unusable value that is assigned later.
+        private const int DefaultCheckInterval = 20;
+        private const int DefaultCheckPeriod = 2;
+        private const string DefaultHistoryFolder = ".\\History";
+        private const string DefaultFilesFolder = ".\\Files";
+
+        private int checkInterval;
+        private int checkPeriod;
+        private string historyFolder;
+        private string filesFolder;
+
         #region IAutoGRAPHSettings Members
 
         /// <summary>
@@ -35,19 +46,40 @@
         /// <summary>
         /// How often to check for new messages used in checking
         /// </summary>
-        public int CheckInterval { get; set; }
+        /// <remarks>A value below 1 is replaced by the default.</remarks>
+        public int CheckInterval {
+            get { return checkInterval; }
+            set { checkInterval = value < 1 ? DefaultCheckInterval : value; }
+        }
         /// <summary>
         /// How far back to check for messages used in checking
         /// </summary>
-        public int CheckPeriod { get; set; }
+        /// <remarks>A negative value is replaced by the default; zero is kept.</remarks>
+        public int CheckPeriod {
+            get { return checkPeriod; }
+            set { checkPeriod = value < 0 ? DefaultCheckPeriod : value; }
+        }
         /// <summary>
         /// Where the message history is saved.
         /// </summary>
-        public string HistoryFolder { get; set; }
+        /// <remarks>A blank value is replaced by the default.</remarks>
+        public string HistoryFolder {
+            get { return historyFolder; }
+            set { historyFolder = FolderOrDefault(value, DefaultHistoryFolder); }
+        }
         /// <summary>
         /// Where the files are saved to/loaded from.
         /// </summary>
-        public string FilesFolder { get; set; }
+        /// <remarks>A blank value is replaced by the default.</remarks>
+        public string FilesFolder {
+            get { return filesFolder; }
+            set { filesFolder = FolderOrDefault(value, DefaultFilesFolder); }
+        }
+
+        // Any folder that is not blank is returned exactly as given, without trimming.
+        private static string FolderOrDefault(string folder, string defaultFolder) {
+            return folder == null || folder.Trim().Length == 0 ? defaultFolder : folder;
+        }
 
         /// <summary>
         /// Whether to make a sound for each new message received
@@ -59,13 +91,13 @@
         /// </summary>
         public ModIndSettings() {
             //default values
-            HistoryFolder = ".\\History";
+            HistoryFolder = DefaultHistoryFolder;
             // Both folders are relative, so they resolve against the process working directory
             // rather than the assembly location.
-            FilesFolder = ".\\Files";
+            FilesFolder = DefaultFilesFolder;
             // No unit is fixed here; the checking code decides how these two numbers are read.
-            CheckInterval = 20;
-            CheckPeriod = 2;
+            CheckInterval = DefaultCheckInterval;
+            CheckPeriod = DefaultCheckPeriod;
             // Sound is on unless a loaded setting turns it off, because these values apply before
             // any stored settings are assigned.
             EnableSound = true;
